The financial month of a ledger entry is wrong around month boundaries. With a financial year starting on 1 April, an entry dated 1 May 2023 is grouped into financial month 1, and one dated 31 May into month 3; both belong to month 2. An entry with no date yet, or a 29 February start in a non-leap year, raises an exception instead of giving a value. Entries must fall into the correct month, and "Date in financial year" must lie in that month. Reports also need the financial quarter and the first and last calendar day of each financial month.

FinancialYearDate takes the month and day of the user's financial-year start, builds that date in Date's own year, counts the days from 1 January to it, and moves Date back by that many days. FinancialYear and FinancialMonth then simply read Year and Month from the result. The year comes out right this way, because the first day of the financial year always lands on 1 January. The month does not, because calendar months differ in length and a fixed number of days cannot line up every month boundary.

A 1 April start in 2023 shows this clearly. The offset is 90 days. 1 May 2023 is day 121 of the year, so it moves to day 31, which is 31 January, and FinancialMonth gives 1. 31 May is day 151, so it moves to day 61, which is 2 March, and FinancialMonth gives 3. Both entries belong to the second financial month. The example in the existing comment, 15 May, happens to come out right because it is far from either boundary.

The same getter has two inputs for which it gives no value at all. If Date is still DateTime.MinValue, any start later than 1 January makes AddDays go below the smallest DateTime, and it throws ArgumentOutOfRangeException. If the configured start is 29 February, the DateTime constructor throws the same exception for every entry whose Date falls in a non-leap year. Neither case is exotic enough to ignore in a column that feeds grouping.

The shift therefore has to be done in whole months rather than days. I first find the calendar day on which the financial month containing Date begins. Then I move that month back so that the first month of the financial year becomes January, and I place the entry inside the resulting month by the number of days since its financial month began. Year and Month of the result are then correct by construction, so FinancialYear and FinancialMonth can keep reading them.

A shorter alternative is to call AddMonths on Date with the negative month offset. That is enough when the year starts on the first of a month, but the start day is also configurable. With a 6 April start, 5 May 2023 still belongs to the first financial month, while a plain AddMonths would put it in the second. Subtracting the start day as days before the month shift fixes that case, but it goes wrong for start days near 31: 1 March 2023 minus 30 days is 30 January, which skips February altogether.

This is why I look up the beginning of the financial month explicitly. The start day is limited to the length of the calendar month in question, so a start day of 31 means 28 February in 2023 and 30 April in April. If Date is on or after that day, the financial month began in Date's calendar month; otherwise it began in the previous one. The same limit makes a 29 February start mean 28 February in a non-leap year, so the constructor never receives a day that does not exist.

Running the earlier inputs through the new calculation with the 1 April start, 1 May 2023 has a financial month beginning on 1 May. May moves back three months to February, zero days have passed, and the result is 1 February with FinancialMonth 2. 31 May has 30 days behind it, but February 2023 has only 28 days, so the result is held at 28 February and FinancialMonth is again 2. 10 March 2023 still gives 10 December 2022, as it does today.

Holding the surplus days on the last day has a price: 28, 29, 30 and 31 May all map to 28 February in 2023. I accept that because the column exists to place an entry in a financial year and month, and Date itself remains available for the exact day. The alternative of letting the surplus run into March would bring the wrong month straight back. The time of day in Date is carried over, as AddDays does now.

Some FinancialYearDate values change even where the month is already right. 15 May 2023 gives 14 February today and will give 15 February, because the shift no longer depends on how many days the skipped months contain. With a 1 January start nothing moves, since the month shift is zero and the day is the same. FinancialYear also keeps its value wherever the present code returns one, because both calculations change year exactly at the configured start.

An entry without a date needs a defined answer, and the getter already has one for disposed and invalidated objects: DateTime.MinValue, which reads as year 1 and month 1. I treat an unset Date the same way through one private check, HasFinancialPeriod, that all the date calculations share. It tests IsDisposed and IsInvalidated before it reads Date, so the order of the present guard is kept. Year 1 is also easy to recognise in a report as an entry that still needs a date.

The quarter follows directly from the corrected month: months 1 to 3 give quarter 1, and months 10 to 12 give quarter 4. It would have been misleading on top of the present month, because 30 June 2023 currently moves to 1 April, reads as month 4 and would fall into the second quarter. The 10 March entry is in month 12 and therefore in quarter 4 of the financial year that began in 2022. An entry with no financial period gets quarter 1, alongside month 1.

The first day of the financial month is already needed for the shift, so exposing it as FinancialMonthStart costs nothing extra. FinancialMonthEnd is the day before the next financial month starts, and it uses the same day limit so that consecutive months neither overlap nor leave a gap. With a 6 April start, an entry on 5 May 2023 shows 6 April to 5 May. All three new columns are read-only and carry the same visibility attributes as FinancialMonth, so they stay out of the default views.

Payment and PaymentOut create these entries with new RegAccount and a session, and Currency exposes a collection of them. None of that depends on how the period is calculated. The new properties have no setter, so XPO should not map them to columns and stored data should stay as it is. Saved report layouts or dashboards that group by financial month will probably show entries moving between groups, which is the purpose of the change.

Tests should pin the boundaries rather than mid-month dates. With a 1 April start, the first and last day of every calendar month in 2023 and in a leap year such as 2024 should give the expected month and quarter. With a 6 April start, 5 April 2023 must give financial year 2022 and month 12, and 6 April must give 2023 and month 1. A 29 February start in 2023, a start day of 31 with a date of 1 March, and an unset Date should each return a value without an exception.

@@ -2,9 +2,10 @@
  * Ledger entry for one movement on an account, recording its date, payment method, amount in its
  * currency and in the base currency, and a link to an incoming Payment or an outgoing PaymentOut.
  * The document, type, number, party and notes columns are read-only values computed from whichever
- * payment is linked, checking Payment first. FinancialYearDate shifts Date back by the offset of
- * the user's financial-year start, so that FinancialYear and FinancialMonth group entries by
- * financial period.
+ * payment is linked, checking Payment first. FinancialYearDate shifts Date back by whole months, so
+ * that the first month of the user's financial year becomes January. FinancialYear, FinancialMonth
+ * and FinancialQuarter group entries by that date, while FinancialMonthStart and FinancialMonthEnd
+ * give the calendar days that the financial month covers.
  */
 using System;
 using NorneVio.Module.Helpers;
@@ -58,6 +59,10 @@
             set => SetPropertyValue(nameof(Date), ref fDate, value);
         }
 
+        /// <summary>
+        /// Date moved so that its Year and Month are the financial year and the financial month.
+        /// The day counts from the start of the financial month, so it can differ from Date's day.
+        /// </summary>
         [XafDisplayName("Date in financial year")]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
@@ -65,31 +70,31 @@
         {
             get
             {
-                // A disposed or invalidated object returns DateTime.MinValue, which makes
-                // FinancialYear and FinancialMonth both 1.
-                if (IsDisposed || this.IsInvalidated)
+                // Without a financial period the result is DateTime.MinValue, which makes
+                // FinancialYear, FinancialMonth and FinancialQuarter all 1.
+                if (!HasFinancialPeriod)
                     return DateTime.MinValue;
 
-                // Only the Month and Day of the session's financial-year start are used; the year
-                // always comes from Date.
-                var sessionParametersFinancialYearStart = SessionParametersUser.FinancialYearStart;
-
-                var yearStart = new DateTime(Date.Year, 1, 1);
-
-                var financialYearStart = new DateTime(Date.Year, sessionParametersFinancialYearStart.Month,
-                    sessionParametersFinancialYearStart.Day);
-
-                // The offset is the number of days from 1 January to the financial-year start in
-                // Date's own year. Example: a 1 April start in a non-leap year gives 90 days. 15
-                // May then moves back to 14 February, which is financial month 2. 10 March moves
-                // back to 10 December of the previous calendar year, so FinancialYear is the year
-                // in which that financial year began.
-                var daysToSubtract = (financialYearStart - yearStart).TotalDays;
-
-                return Date.AddDays(-daysToSubtract);
-            }
-        }
-
+                var monthStart = FinancialMonthStart;
+
+                // Example: with a 1 April start, every day of May moves to February, which is
+                // financial month 2. 10 March moves to 10 December of the previous calendar year,
+                // so FinancialYear is the year in which that financial year began.
+                var shiftedMonth = new DateTime(monthStart.Year, monthStart.Month, 1)
+                    .AddMonths(1 - SessionParametersUser.FinancialYearStart.Month);
+
+                // The financial month can be longer than the month it moves to. The surplus days
+                // stay on the last day, so that they do not run into the next month.
+                var daysIntoMonth = Math.Min((Date.Date - monthStart).Days,
+                    DateTime.DaysInMonth(shiftedMonth.Year, shiftedMonth.Month) - 1);
+
+                return shiftedMonth.AddDays(daysIntoMonth).Add(Date.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// The calendar year in which the financial year began.
+        /// </summary>
         [XafDisplayName("Financial year")]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
@@ -99,6 +104,41 @@
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public int FinancialMonth => FinancialYearDate.Month;
+
+        [XafDisplayName("Financial quarter")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public int FinancialQuarter => (FinancialMonth - 1) / 3 + 1;
+
+        [XafDisplayName("Financial month start")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public DateTime FinancialMonthStart
+        {
+            get
+            {
+                if (!HasFinancialPeriod)
+                    return DateTime.MinValue;
+
+                // Before the start day, Date still belongs to the month that began earlier.
+                var monthStart = GetMonthStart(Date);
+                return Date >= monthStart ? monthStart : GetMonthStart(Date.AddMonths(-1));
+            }
+        }
+
+        [XafDisplayName("Financial month end")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public DateTime FinancialMonthEnd
+        {
+            get
+            {
+                if (!HasFinancialPeriod)
+                    return DateTime.MinValue;
+
+                return GetMonthStart(FinancialMonthStart.AddMonths(1)).AddDays(-1);
+            }
+        }
 
         [Association]
         [XafDisplayName("Account")]
@@ -229,6 +269,26 @@
 
         #endregion
 
+        #region Financial period
+
+        // An entry whose Date is not set yet has no financial period.
+        private bool HasFinancialPeriod =>
+            !IsDisposed && !this.IsInvalidated && Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the day on which a financial month starts within the calendar month of the
+        /// given date. A start day that the calendar month does not have becomes its last day.
+        /// </summary>
+        private DateTime GetMonthStart(DateTime month)
+        {
+            var startDay = Math.Min(SessionParametersUser.FinancialYearStart.Day,
+                DateTime.DaysInMonth(month.Year, month.Month));
+
+            return new DateTime(month.Year, month.Month, startDay);
+        }
+
+        #endregion
+
         #region Variable
 
         private Payment fPayment;
